When a steel connection is exploded, its shared parameter values are saved first and then copied onto the resulting parts. The code for that is harder to follow than its job warrants. The rule for writing a saved value back is spelled out four times inside a deeply nested loop, and the lookup of an element's subelement ids is written out in full on both the saving and the copying side. Please simplify this so each rule is stated once and is easy to review. Which values are saved, copied or skipped must stay exactly as today.

The copying side holds the heaviest part. Once `existingParam` is known to be non-null, a switch over its `StorageType` handles Double, ElementId, Integer and String. Each case does the same three things: test that the saved value has the matching `ParameterValue` subtype, `continue` if it does not, and otherwise call `Set` with the inner value. The rule is really one sentence, namely to write the value only when its type fits the storage type, yet it takes four near-identical passages to say it.

The nesting makes that worse. The `continue` statements sit inside a switch, inside an `if`, inside further blocks, and they target the enclosing loop rather than the switch. A reader has to work out where they land and whether anything after the switch is being skipped. Nothing is, because only closing braces follow the null check, so `continue` and `break` have the same effect here. That is a detail nobody should have to verify.

The second repetition is the subelement lookup. The copying side takes an element id, calls `GetExtUniqueId` on the link, passes the result to `GetSubelementsIds`, and turns the keys into a list. The saving side does precisely the same with `explConnId`. The two have to agree on how subelement ids are obtained, since the ids gathered while saving become the keys that the copying side looks up in `mapSubElem2Params`. Having that written twice invites one side to drift.

I pull the write-back rule into a small private method, `ApplySavedValue`, which switches on the pair of storage type and saved value. Each case names a storage type together with the subtype it accepts, so the type test and the case label become one pattern. A pair that matches no case falls through and nothing is set. The comment about mismatches moves there and covers all four cases at once, instead of sitting in the first and referring to the other three.

I considered leaving the switch in place and only rewriting it with paired patterns. That removes the `continue` statements but keeps a dozen lines of type handling at the deepest point of the loop. Moving it out leaves the loop saying what it does, which is to find the parameter and apply the saved value. I also considered a generic helper taking the subtype and a delegate, but `Set` is called with a different argument type in each case, so that would be more machinery than the four short cases it replaces.

Another tempting route is to reuse the style of the subelement side, where `SetParameterValue` takes a `ParameterValue` directly. I do not go there. The element side works with a `Parameter` and its typed `Set` calls, and whether some other route would treat mismatched types the same way is something I would have to check. Since the outcome must not move, the existing calls stay.

A concrete case helps. Take a saved `DoubleParameterValue` holding 2.5 and a parameter whose storage type is Double. Today the Double case finds the right subtype and calls `Set(2.5)`. With the paired switch, the Double and `DoubleParameterValue` case matches and calls `Set(2.5)` as well. Now take a saved `IntegerParameterValue` holding 3 against the same Double parameter. Today the subtype test fails and `continue` moves to the next parameter. Afterwards no case matches, the method returns, and the loop reaches the next parameter just the same.

The odd inputs work out too. A null saved value fails every subtype test today and matches no typed pattern afterwards, so it is skipped both times. A storage type outside the four has no case in the present switch and has none in the new one, so nothing is written. I add no default branch and no exception, because a silent skip is the current outcome.

For the lookup I introduce `GetSubelementUids`, which takes the document, the attachments and an element id and returns the list of ids. It keeps the `ToList` call deliberately. The copying loop changes parameter values while it walks these ids, and I infer that this could probably touch the underlying map, so iterating over a snapshot is the safe choice. Dropping it to look tidier would risk a real change for no gain.

The null check on the attachments stays on the saving side, outside the helper. There, missing attachments leave `idsOfSubElements` as the empty list it starts as, and the lookup is never attempted. Folding that check into the helper would make its parameter nullable for the benefit of one caller, so the helper simply expects attachments to exist.

Two small things on the saving side belong to the same cleanup. The number of shared parameter elements is counted into `numParams` only to be compared with zero, so asking `Any()` expresses the actual question. A document with none gives 0 today and skips the block; with `Any()` it gives false and skips it too. With three such elements, both versions go in.

The other is the filter on collected values. It tests `value != null` and then, one level down, whether the value is one of four subtypes. A type test is already false for null, so the outer check adds nothing but indentation. A single `is` pattern joining the four subtypes with `or` accepts the same values: a `StringParameterValue` is kept, a null is dropped, and any other subtype is dropped. Its comment should now point to `ApplySavedValue`, since that is where the matching storage types live.

Nothing reaches callers. The new methods are private and static, and the existing signatures do not move. The application still registers a plain `SteelModelCallback`, and the tests that construct one and call `ElementsDeleted` are unaffected. The names could only clash if another part of this partial class already declares the same signatures, which is unlikely but would show up immediately as a build error.

A test for this should pin outcomes rather than structure. For each of the four storage types, a matching saved value should end up on the parameter, and a mismatched one should leave the parameter's earlier value alone without stopping the parameters that come after it. On the saving side, a connection in a document without shared parameters should still yield an empty map. These paths probably need a real or faked document behind them, so I would check them through the explode rather than expose the helpers just for testing.

@@ -243,50 +243,14 @@
 						{
 							Parameter existingParam = newElement.get_Parameter(sharedParamElem.GuidValue);
 							if (existingParam != null)
-							{
-								switch (existingParam.StorageType)
-								{
-									case StorageType.Double:
-
-										// If the saved value's type does not match the parameter's
-										// storage type, that parameter is skipped and the value is
-										// not converted. The same rule applies to the other three
-										// cases.
-										if (paramVal.Value is not DoubleParameterValue doubleParamValue)
-											continue;
-
-										existingParam.Set(doubleParamValue.Value);
-										break;
-									case StorageType.ElementId:
-										if (paramVal.Value is not ElementIdParameterValue elemIdParamValue)
-											continue;
-
-										existingParam.Set(elemIdParamValue.Value);
-										break;
-									case StorageType.Integer:
-										if (paramVal.Value is not IntegerParameterValue intParamValue)
-											continue;
-
-										existingParam.Set(intParamValue.Value);
-										break;
-									case StorageType.String:
-										if (paramVal.Value is not StringParameterValue strParamValue)
-											continue;
-
-										existingParam.Set(strParamValue.Value);
-										break;
-								}
-							}
+								ApplySavedValue(existingParam, paramVal.Value);
 						}
 					}
 				}
 			}
 
 			// Elements (this is for the parameters of the ivis)
-			Guid guidOldVal = attachments.RevitLink.GetExtUniqueId(pairIds.Value);
-			IDictionary<Guid, SubelementsInfo.SubelementInfo> mapRvtSubElem = attachments.SubelementsInfo.GetSubelementsIds(doc, guidOldVal);
-			var syncSubelems = mapRvtSubElem.Keys.ToList();
-			foreach (Guid asId in syncSubelems)
+			foreach (Guid asId in GetSubelementUids(doc, attachments, pairIds.Value))
 			{
 				if (!mapSubElem2Params.TryGetValue(asId, out Dictionary<ElementId, ParameterValue>? tryToGetValue))
 					continue;
@@ -308,6 +272,27 @@
 		}
 	}
 
+	// Writes a saved value to an element's parameter. If the saved value's type does not match the
+	// parameter's storage type, the parameter is left as it is and the value is not converted.
+	private static void ApplySavedValue(Parameter parameter, ParameterValue savedValue)
+	{
+		switch (parameter.StorageType, savedValue)
+		{
+			case (StorageType.Double, DoubleParameterValue doubleValue):
+				parameter.Set(doubleValue.Value);
+				break;
+			case (StorageType.ElementId, ElementIdParameterValue elemIdValue):
+				parameter.Set(elemIdValue.Value);
+				break;
+			case (StorageType.Integer, IntegerParameterValue intValue):
+				parameter.Set(intValue.Value);
+				break;
+			case (StorageType.String, StringParameterValue strValue):
+				parameter.Set(strValue.Value);
+				break;
+		}
+	}
+
 	private Dictionary<Guid, Dictionary<ElementId, ParameterValue>> GetSharedParameters(Document doc, ElementId explConnId)
 	{
 		var mapSubElem2Params = new Dictionary<Guid, Dictionary<ElementId, ParameterValue>>();
@@ -315,17 +300,12 @@
 		var paramFilteredElements = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement));
 		// When the document has no shared parameter elements at all, an empty map is returned and
 		// the whole transfer is skipped.
-		int numParams = paramFilteredElements.Count();
-		if (numParams > 0)
+		if (paramFilteredElements.Any())
 		{
 			var idsOfSubElements = new List<Guid>();
 			SteelAttDocument? attachments = SteelModelManager.Instance.GetAttachments(doc);
 			if (attachments != null)
-			{
-				Guid elemId = attachments.RevitLink.GetExtUniqueId(explConnId);
-				IDictionary<Guid, SubelementsInfo.SubelementInfo> mapSubElem2RVId = attachments.SubelementsInfo.GetSubelementsIds(doc, elemId);
-				idsOfSubElements = mapSubElem2RVId.Keys.ToList();
-			}
+				idsOfSubElements = GetSubelementUids(doc, attachments, explConnId);
 
 			// Collect all the parameter values on the subelements themselves
 			// Get the values on the subelements first so we can transfer it to the new subelement after completion.
@@ -341,13 +321,10 @@
 						if (doc.GetElement(paramId) is SharedParameterElement sharedParamElem)
 						{
 							ParameterValue value = rvtSubelement.GetParameterValue(paramId);
-							if (value != null)
-							{
-								// Only these four value types are kept. They match the four
-								// storage types TransferSharedParameters can write back.
-								if (value is DoubleParameterValue || value is StringParameterValue || value is IntegerParameterValue || value is ElementIdParameterValue)
-									currSubElemMap.Add(sharedParamElem.Id, value);
-							}
+							// Only these four value types are kept. They match the four storage
+							// types ApplySavedValue can write back.
+							if (value is DoubleParameterValue or StringParameterValue or IntegerParameterValue or ElementIdParameterValue)
+								currSubElemMap.Add(sharedParamElem.Id, value);
 						}
 					}
 				}
@@ -359,6 +336,14 @@
 			}
 		}
 		return mapSubElem2Params;
+	}
+
+	// Returns the unique ids of all subelements of the given Revit element. The result is a copy,
+	// so callers can change the subelements while iterating over it.
+	private static List<Guid> GetSubelementUids(Document doc, SteelAttDocument attachments, ElementId elementId)
+	{
+		Guid elementUid = attachments.RevitLink.GetExtUniqueId(elementId);
+		return attachments.SubelementsInfo.GetSubelementsIds(doc, elementUid).Keys.ToList();
 	}
 
 	// From ISteelModelCallback
